The Bluetooth setting helper only knows two states, on and off. Pairing turns the agent's AcceptIncomingRequests off and later forces it back on, whatever the user had before. If the value or the whole key never existed, the machine ends up with a key and an explicit 1 that nobody set. If the user had deliberately chosen 0, it is silently changed to 1. The helper should remember how the setting looked before the first time it was turned off, and offer a way to put exactly that back, including removing what it created. Existing enable and disable behaviour must stay as it is.

Today the class has four entry points that touch the registry. DisableBluetoothNotify and EnableBluetoothNotify both go through AddRegistryKey. That opens or creates SOFTWARE\Microsoft\BluetoothAuthenticationAgent under the current-user hive and writes "0" or "1" as a DWORD. DeleteBluetoothRegistryKey removes the whole subkey when the value exists. GetBTAuthenticationAgentValue reads the value back. Nothing records what was there before the first write. In the pairing path the caller reads the value, disables, and later calls EnableBluetoothNotify. That last call writes 1 unconditionally.

The loss of information is easy to see with two starting states. In the first, the key exists and AcceptIncomingRequests is a DWORD 0, because the user turned incoming requests off. After Disable it is 0, and after Enable it is 1, so the user's choice is gone. In the second, the key does not exist at all. Disable creates it through CreateSubKey, which also creates any missing parents, and stores 0. Enable then stores 1, and the key stays with a value that was never there. The one existing cleanup, DeleteBluetoothRegistryKey, cannot help. It deletes the whole subkey, so in the first case it would wipe a key the user owned.

What I want is a snapshot taken right before the first disable, and a new public RestoreBluetoothNotify that replays it. The snapshot needs three facts: whether the key existed, whether the value existed, and if it did, its data and kind. The kind matters because I do not want to assume the stored value is a DWORD just because this class writes DWORDs. For the data I read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string would go back unexpanded. GetValueKind gives the kind. Both come from the RegistryKey API the file already uses, so nothing new has to be imported.

I considered having the caller keep the value it already reads through GetBTAuthenticationAgentValue and pass it back. That would push registry details out to the channel code. It also cannot tell "key missing" from "value missing", since both come back as null. The snapshot belongs next to the code that knows the key name, so it lives in static fields beside mRegistryKey, guarded by one lock object. The class keeps only static state and pairing could plausibly run on more than one thread.

The capture runs inside DisableBluetoothNotify before AddRegistryKey. It only captures when no snapshot is held. A second Disable without an Enable or Restore in between must not overwrite the real original with the 0 we wrote ourselves. SaveOriginalState catches and logs its own failures, the same way the public methods log. A failed read therefore never stops the disable from happening, and Disable keeps its current effect and its current log text. The snapshot opens the key read-only, because it never needs to write there.

RestoreBluetoothNotify has two paths. If a value was captured, it calls CreateSubKey (which opens the key if it is there) and writes the saved data with the saved kind. If no value was captured, it opens the key writable and deletes AcceptIncomingRequests with throwOnMissingValue false. Then, only if the key did not exist before and is now empty of values and subkeys, it deletes the key itself with DeleteSubKey(mKeyName, false). That way a key that someone else filled in the meantime is left alone. Parents that CreateSubKey may have created are not removed. They are generic Microsoft keys and nearly always exist already, so I accept that limit. Without a snapshot, Restore does nothing. Errors are logged and not rethrown, like Enable and Disable. On success the snapshot is cleared.

How Enable and Delete relate to the snapshot needs a decision. I treat Enable as an explicit choice that ends the disable window, just as Restore does. So after its write succeeds, Enable drops the snapshot. Otherwise a Disable–Enable–Disable–Restore sequence could bring back a state that is many pairings old. Enable still writes 1 exactly as before, so the existing pairing path sees no change. DeleteBluetoothRegistryKey also clears the snapshot once the subkey is actually gone. Its exceptions still reach the caller unchanged, and the snapshot is only dropped after a successful delete. When the value is absent, the method still leaves the registry and the snapshot alone.

With the new lines, the first example goes like this: Disable captures key present, value 0 of kind DWord, and writes 0. Restore writes 0 of kind DWord back, so the user's choice survives. The second example: Disable captures key absent and writes 0, creating the key. Restore deletes the value, finds the key empty, and deletes it, so the registry looks as it did before. Under the old code both cases end at 1 with the key present, and that stays true if the caller keeps calling Enable.

Off Windows, Registry.CurrentUser is null. The read helper already handles that with a null-conditional, but AddRegistryKey does not. In that case the snapshot's OpenSubKey throws a NullReferenceException, which SaveOriginalState catches and logs. Restore would find no snapshot and return. Disable fails and logs as it does today.

A test should pin down these cases: a value and kind that survive Disable then Restore, a missing value that stays missing while a pre-existing key stays, a missing key that is removed again, a key that gained another value meanwhile and is kept, a double Disable that still restores the first state, and Restore after Enable doing nothing.

The header comment needs updating to describe the snapshot and restore, and the comment in DeleteBluetoothRegistryKey should mention that a successful delete drops any remembered state.

@@ -2,6 +2,9 @@
  * Turns the Bluetooth authentication agent's AcceptIncomingRequests setting on or off in the
  * current user's registry. Enable and disable both write through AddRegistryKey and log failures
  * rather than throwing. Delete first checks the value through the read helper.
+ * The first disable also remembers how the setting looked before, so that RestoreBluetoothNotify can
+ * put back exactly that state, removing the value or the key again when they did not exist.
+ * Enable, Restore and a successful Delete each drop the remembered state.
  */
 using System;
 using Microsoft.Win32;
@@ -18,12 +21,22 @@
         const String mKeyValueName = @"AcceptIncomingRequests";
 
         /// <summary>
+        /// Snapshot of the setting taken before the first disable, so it can be put back later.
+        /// </summary>
+        static readonly object mStateLock = new object();
+        static bool mStateSaved = false;
+        static bool mSavedKeyExisted = false;
+        static object mSavedValue = null;
+        static RegistryValueKind mSavedValueKind = RegistryValueKind.DWord;
+
+        /// <summary>
         /// Stores 0 as the AcceptIncomingRequests DWORD; any error is logged, not rethrown.
         /// </summary>
         public static void DisableBluetoothNotify()
         {
             try
             {
+                SaveOriginalState();
                 AddRegistryKey(mKeyValueName, "0");
             }
             catch (Exception ex)
@@ -38,6 +51,7 @@
             try
             {
                 AddRegistryKey(mKeyValueName, "1");
+                ClearSavedState();
             }
             catch (Exception ex)
             {
@@ -46,13 +60,75 @@
             }
         }
 
+        /// <summary>
+        /// Puts AcceptIncomingRequests back the way it was before the first DisableBluetoothNotify.
+        /// Does nothing when no state was remembered; any error is logged, not rethrown.
+        /// </summary>
+        public static void RestoreBluetoothNotify()
+        {
+            lock (mStateLock)
+            {
+                if (!mStateSaved)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (mSavedValue != null)
+                    {
+                        RegistryKey subKey = mRegistryKey.CreateSubKey(mKeyName);
+                        try
+                        {
+                            subKey.SetValue(mKeyValueName, mSavedValue, mSavedValueKind);
+                        }
+                        finally
+                        {
+                            subKey.Close();
+                        }
+                    }
+                    else
+                    {
+                        RegistryKey subKey = mRegistryKey.OpenSubKey(mKeyName, true);
+                        if (subKey != null)
+                        {
+                            bool isEmpty;
+                            try
+                            {
+                                subKey.DeleteValue(mKeyValueName, false);
+                                isEmpty = subKey.ValueCount == 0 && subKey.SubKeyCount == 0;
+                            }
+                            finally
+                            {
+                                subKey.Close();
+                            }
+
+                            // Only a key that did not exist before and that nothing else has filled goes away again.
+                            if (!mSavedKeyExisted && isEmpty)
+                            {
+                                mRegistryKey.DeleteSubKey(mKeyName, false);
+                            }
+                        }
+                    }
+                    mStateSaved = false;
+                }
+                catch (Exception ex)
+                {
+                    // Log
+                    Log.Instance().Error("BluetoothRegedit", "RestoreBluetoothNotify error:" + ex.Message);
+                }
+            }
+        }
+
         public static void DeleteBluetoothRegistryKey()
         {
             // The whole subkey is removed only when AcceptIncomingRequests exists; a missing key
             // or value leaves the registry unchanged, and exceptions here reach the caller.
+            // After a successful delete any remembered state is dropped.
             if (GetBTAuthenticationAgentValue() != null)
             {
                 mRegistryKey.DeleteSubKey(mKeyName);
+                ClearSavedState();
             }
         }
         
@@ -78,6 +154,58 @@
 
 
 
+        /// <summary>
+        /// Remembers whether the key and the value exist and what the value holds, unless a state is
+        /// already remembered. Errors are logged so that the disable itself still goes ahead.
+        /// </summary>
+        private static void SaveOriginalState()
+        {
+            lock (mStateLock)
+            {
+                if (mStateSaved)
+                {
+                    return;
+                }
+
+                try
+                {
+                    RegistryKey subKey = mRegistryKey.OpenSubKey(mKeyName, false);
+                    mSavedKeyExisted = subKey != null;
+                    mSavedValue = null;
+                    if (subKey != null)
+                    {
+                        try
+                        {
+                            mSavedValue = subKey.GetValue(mKeyValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                            if (mSavedValue != null)
+                            {
+                                mSavedValueKind = subKey.GetValueKind(mKeyValueName);
+                            }
+                        }
+                        finally
+                        {
+                            subKey.Close();
+                        }
+                    }
+                    mStateSaved = true;
+                }
+                catch (Exception ex)
+                {
+                    // Log
+                    Log.Instance().Error("BluetoothRegedit", "SaveOriginalState error:" + ex.Message);
+                }
+            }
+        }
+
+        private static void ClearSavedState()
+        {
+            lock (mStateLock)
+            {
+                mStateSaved = false;
+                mSavedValue = null;
+            }
+        }
+
         private static void AddRegistryKey(String keyName,String keyValue)
         {
             RegistryKey subKey = mRegistryKey.OpenSubKey(mKeyName, true);
